In the first tutorial, dying at any point in the conga section sends the player back to its very first civilian. Someone who has already eaten the two single civilians and is working on the final group of four must repeat all of it, including the five-second pause, and gets another four civilians on top. That is a harsh penalty for a beginner's mistake. After a death, the conga section should carry on from the wave the player had reached: finished waves stay finished, an unfinished single-civilian wave starts over, and the final group never exceeds four civilians in total.

The conga section is one long coroutine, CreateConga. It turns the letterbox off, enables input, spawns a first civilian, waits five seconds before creating a second, and then runs a loop that spawns four more one second apart. All of its progress lives in the position of the coroutine and in locals such as Civ1 and the loop index i. Nothing outside the coroutine knows how far the player has come.

The comment on doneTurnBackTut states what a death does once the swipe-back drill is finished: CongaRestartWithDeathWarning resumes at CreateConga. That is a sensible checkpoint for the drill, but it is the only one. Since CreateConga always begins at its first line, every death inside it costs the whole section, however late it comes. The cause is simply that the progress is not stored anywhere that survives the restart.

So I keep that progress in two private fields beside doneTurnBackTut, which already plays the same role for the previous step. congaWavesEaten says how many of the single-civilian waves are done, from 0 to 2, and congaFinalSpawned says how many of the closing four have been created. Both start at 0, so a player who never dies gets the same waves in the same order as today.

The shape of the code has to follow. I split the body into CongaFirstCiv, CongaSecondCiv and CongaFinalWave, and leave CreateConga as the coroutine that awaits them in turn. Wrapping the existing blocks in conditions would also work, but it would re-indent most of a long method and bury the order of the waves. Another option is to store the name of the next coroutine as a string and start the restart from that. I prefer the counter: CreateConga remains the single entry point under its present name, the death handling needs no change, and a misspelt name cannot break the chain at run time.

Where the counter moves matters. congaWavesEaten is raised only after the awaited wave has run to its end, which for a single-civilian wave means the civilian has been eaten. A death halfway through leaves the counter alone, so that wave starts over. A civilian left uneaten at that moment probably remains in the scene beside its replacement, as it would on a restart now. I leave that as it is, because destroying it could upset the bookkeeping of living civilians, and that would need checking elsewhere first.

The final wave needs finer treatment. Restarting it whole would add four civilians to whatever is still standing, and since the door opens only when the civilian count reaches zero, a few deaths in a row could make the section longer each time. The loop therefore begins at congaFinalSpawned instead of 0, and the field is set to i + 1 as soon as a civilian is created. Setting it after the one-second wait would be wrong, because a death during that wait would create the same civilian twice.

Take a player who dies when two of the closing four have been created. Under the present lines CreateConga starts again with the first civilian, waits the five seconds, creates the second, and then runs i from 0 to 3, which makes six further civilians. Under the new lines congaWavesEaten is 2 and congaFinalSpawned is 2, so both single waves are skipped and i runs over 2 and 3. Two civilians appear, and the final group totals four.

Now take a death during the second wave. At present the first civilian has to be eaten again. Afterwards congaWavesEaten is 1, so CongaFirstCiv is skipped and CongaSecondCiv runs from its top, with the five-second pause and one civilian. If the death comes when all four of the final group have already been created, the loop body does not run at all and the coroutine goes straight on to waiting for the count to reach zero, after which the door opens as the summary describes.

Splitting the method has one mechanical consequence: Civ1 can no longer be a single local shared by all waves, so each of the three coroutines declares its own. The letterbox and input calls stay at the top of CreateConga, ahead of the wave checks, so they run on every restart whichever wave comes next. The summary on CreateConga also has to say that finished waves are skipped, as it would otherwise describe only a first run.

The tests I know of only check that the active mission is a Tutorial1Mission, which still holds. New coverage should pin down that a restart with no wave eaten creates the first civilian, that a restart after one eaten wave does not, and that the final group creates exactly four civilians across any number of deaths, including one that falls inside the one-second wait.

@@ -50,6 +50,16 @@
     /// CongaRestartWithDeathWarning resumes at CreateConga instead of replaying TurnBack.
     /// </summary>
     bool doneTurnBackTut = false;
+    /// <summary>
+    /// Number of single-civilian conga waves that have been eaten, from 0 to 2. It is kept across
+    /// deaths, so a restarted CreateConga begins at the first wave that is still unfinished.
+    /// </summary>
+    int congaWavesEaten = 0;
+    /// <summary>
+    /// Number of civilians of the final conga wave that have been spawned, from 0 to 4. It is kept
+    /// across deaths, so a restart spawns only the ones that are still missing.
+    /// </summary>
+    int congaFinalSpawned = 0;
     
     override public void OnMissionInitialise()
     {
@@ -681,13 +691,33 @@
 
     /// <summary>
     /// Spawns civilians in three waves and waits for each to be eaten. Once the civilian count
-    /// reaches zero, it opens the exit door.
+    /// reaches zero, it opens the exit door. When it is started again after a death, it skips the
+    /// waves that have already been eaten.
     /// </summary>
     public IEnumerator CreateConga()
     {
         HUD.instance.setLetterBox(false);
         setInputEnabled( true );
         
+        // A wave counts as eaten only after its coroutine has run to the end, so a death in the
+        // middle of a single-civilian wave starts that wave over.
+        if ( congaWavesEaten == 0 )
+        {
+            yield return StartCoroutine( CongaFirstCiv() );
+            congaWavesEaten = 1;
+        }
+        
+        if ( congaWavesEaten == 1 )
+        {
+            yield return StartCoroutine( CongaSecondCiv() );
+            congaWavesEaten = 2;
+        }
+        
+        yield return StartCoroutine( CongaFinalWave() );
+    }
+    
+    IEnumerator CongaFirstCiv()
+    {
         // create first civ
         CivilianNPC Civ1 = (Instantiate(Resources.Load(GameConstants.TUT_KILL_CIV_PREFABS[0])) as GameObject).GetComponent<CivilianNPC>();        
         // The first civilian always uses prefab index 0 and is placed at "TutCivSpawn1".
@@ -714,11 +744,15 @@
         addSnakeHeadSpeech("ID_TUT_MMMMMMMMMMMMMM", TutSfxConfirm.SpeechPop);
 
         
+    }
+    
+    IEnumerator CongaSecondCiv()
+    {
         // create second civ after waiting
         // ------------------        
         yield return new WaitForSeconds(5);
         // This civilian is given no position, so it appears wherever the prefab itself places it.
-        Civ1 = (Instantiate(Resources.Load(GameConstants.TUT_KILL_CIV_PREFABS[0])) as GameObject).GetComponent<CivilianNPC>();
+        CivilianNPC Civ1 = (Instantiate(Resources.Load(GameConstants.TUT_KILL_CIV_PREFABS[0])) as GameObject).GetComponent<CivilianNPC>();
         
         addSmoke( Civ1.transform.position );
         Civ1.npcState = CivilianNPC.STATE_DO_NOTHING;
@@ -738,13 +772,24 @@
         addSnakeHeadSpeech("ID_TUT_MOREBRAINSTHEBETTER", TutSfxConfirm.SpeechPop);
                      
 
+    }
+    
+    IEnumerator CongaFinalWave()
+    {
+        CivilianNPC Civ1;
+        
         //Spawn final 4, 1 second apart from one another
-               
-        for (int i=0; i < 4; i++)
+        // After a death the loop carries on from the civilians that were already spawned, so the
+        // wave never grows beyond 4.
+        for (int i=congaFinalSpawned; i < 4; i++)
         {           
             // Random.Range with int arguments excludes the upper bound, so the index always falls
             // between 0 and Length - 1.
             Civ1 = (Instantiate(Resources.Load(GameConstants.TUT_KILL_CIV_PREFABS[Random.Range(0,GameConstants.TUT_KILL_CIV_PREFABS.Length)])) as GameObject).GetComponent<CivilianNPC>();
+
+            // Counted before the wait below, so a death during the wait does not spawn this
+            // civilian a second time.
+            congaFinalSpawned = i + 1;
 
             addSmoke(Civ1.transform.position);
             Civ1.npcState = CivilianNPC.STATE_DO_NOTHING;
